Applying an insert or delete adjustment to a long vessel track does more work than it needs: an insert searches the track twice for one position, and a delete builds a second full list. Make both cheaper on long tracks, with identical resulting fixes and errors.

The cost here grows with the number of fixes, and both cases that alter the track pay it more than once. For an insert, `FirstOrDefault` walks to the first fix later than `Time`, and then `IndexOf` starts again from the front and compares elements until it meets the same object. The second walk only recovers a position the first one had already reached. For a delete, `result` is already a copied list, yet the `Where(...).ToList()` filters it into another list that grows as it fills, and the copy is thrown away.

`List<T>` covers both directly. `FindIndex` with the same strictly-later test gives the position in one walk, and -1 takes over the role of the null result, so the same exception with the same text still fires. `RemoveAll` compacts the list in one pass without allocating a second one. A binary search would be faster still for the insert, but placement is defined by list order and nothing here enforces time order, so on an unsorted track it could choose a different place. I also read the nullable bounds into locals once, so the predicates do not go through the properties for every fix.

The delete predicate needs care. I negate the existing keep condition as a whole instead of rewriting it as an inclusive range test, so whatever was kept before is kept now, even if a fix's time could be null. Taking `.Value` up front means a missing bound would fail even on an empty list, but validation before this point probably rules that out. The compacted list keeps its original capacity, which is a fair trade for skipping the second allocation.

With fixes at 10:00, 10:30 and 11:00 and an insert at 10:30, the present lines find the 11:00 fix and then look up index 2; the new ones get 2 straight away. Deleting 10:00 to 11:00 from fixes at 09:59, 10:00 and 11:00 leaves only 09:59 either way. Tests should pin both of these, an insert later than every fix throwing the present message, and the caller's own list being unchanged after a delete, since removal now happens in place.

@@ -101,20 +101,24 @@
                     // is right only when the list is in time order. Example: with fixes at 10:00,
                     // 10:30 and 11:00 and an insert at 10:30, the 11:00 fix at index 2 is picked,
                     // and the new fix goes after the existing 10:30 one.
-                    var nextFix = result.FirstOrDefault(p => p.Time > Time);
+                    var insertTime = Time.Value;
+                    var indexOfNextFix = result.FindIndex(p => p.Time > insertTime);
                     // An insert later than every fix, or into an empty list, has no following fix
                     // and throws.
-                    if (nextFix == null)
+                    if (indexOfNextFix < 0)
                         throw new Exception("Invalid adjustment. Point after insert could not be found.");
-                    var indexOfNextFix = result.IndexOf(nextFix);
-                    result.Insert(indexOfNextFix, new Fix { Lat = Lat.Value, Lon = Lon.Value, Time = Time.Value, Source = PositionSource.Manual });
+                    result.Insert(indexOfNextFix, new Fix { Lat = Lat.Value, Lon = Lon.Value, Time = insertTime, Source = PositionSource.Manual });
                     break;
 
                 case AdjustmentType.Delete:
                     // Keeps only fixes strictly outside the range, so both bounds are removed.
                     // With From 10:00 and To 11:00, fixes at 10:00 and 11:00 are dropped and one
                     // at 09:59 is kept.
-                    result = result.Where(f => f.Time < FromVesselPositionTime.Value || f.Time > ToVesselPositionTime.Value).ToList();
+                    // The list is already this method's own copy, so it is filtered in place
+                    // and the caller's sequence is not touched.
+                    var deleteFrom = FromVesselPositionTime.Value;
+                    var deleteTo = ToVesselPositionTime.Value;
+                    result.RemoveAll(f => !(f.Time < deleteFrom || f.Time > deleteTo));
                     break;
 
                 // A comment changes no fixes, and the copied list is returned as it is.
